The copy constructors of DVDParentalLevel spell out the same logic twice: creating storage when the container asks for it, then pulling the level from another instance's assigned storage slot or from its live value. The three container-only constructors also repeat the same storage-creation lines. Any change to how a level is carried over now has to be made in two places, and the storage rule in five. I want the storage-creation rule and the copy rule each written once. Every constructor should keep exactly today's results, including the default of 6 and the dispose-and-rethrow behaviour on failure.

Five constructors take a container: the two copy constructors (keyed by handle or by property name) and three plain ones (container with handle, container with property name, container alone). Each begins by asking `container.Get_Has_Storage()` and, when it says yes, sets `__VCL_TMP_Storage__` to a fresh `__T_VCL_TMP_STORAGE__`. The plain ones write this as an early return followed by the assignment. The copy ones write it as a guarded assignment, then run the same sequence. If `other` is null they stop. If `other.__VCL_TMP_Storage__` is non-null, they copy its slot only when `IsAssigned()` and stop. If `other` has neither storage nor a handle, they stop. Otherwise they run `Level = other.Level`.

The copy sequence is word for word the same in both copy constructors. Only the first one carries the explanatory comments. The copies can drift: a fix to how a parental level is carried over has to be applied twice, and a reader cannot tell whether the uncommented copy means the same thing. The storage rule is short, but it appears five times.

I want two private helpers. One creates storage for a container. The other copies the level from another instance. Every constructor calls them inside its existing try block, so the catch that calls `base.Dispose( true )` and rethrows still covers any exception the helpers raise. That catch stays in each constructor. It belongs to construction, and moving it into a helper would change which frame disposes the base.

I considered chaining the copy constructors to the plain ones with `: this(...)`. The base calls differ, though: `base( container, handle, other )` against `base( container, handle )`. Chaining would drop `other` from the base call and change what the base copies, so plain helper methods are the safer choice.

The copy helper must keep the order exactly. It checks `other.__VCL_TMP_Storage__ != null` first, and when `other` has storage it returns even if the slot is unassigned. It must not fall through to `Level = other.Level` in that case. Otherwise an unassigned source would push the default 6 into this instance's storage and mark the slot assigned. That in turn would make `VCL_PopulateFromStorage` write 6 to the native property instead of leaving it alone. The check `( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 )` stays as it is, with its comment moved into the helper. The helper also runs after the storage helper, so the final `Level = other.Level` still goes through the setter. The value therefore lands in storage or on the native property depending on this instance's own state, the same as today.

Two examples. First, take a container that has storage and a source whose storage slot holds 3. Today this instance gets storage, the first branch copies 3 into it, and `Level` reads 3. With the helpers the same calls happen in the same order and `Level` still reads 3. Second, take a source with no storage and handle 0, passed to a container without storage. Today the constructor returns before touching `Level`. When there is no handle, the getter then yields 6. The helper returns at the same check, and the getter still yields 6.

The constructor without parameters is left alone. It has no container and always creates storage. The `int handle` constructor does no work of its own. `VCL_PopulateStorage` builds its own storage object, so it stays outside the helper too. Nothing public changes. Both helpers are private, so the constructors that other classes call, the copy form taking a property name with `value`, `other.ParentalLevel` or `other.Level`, and the plain form taking a property name, keep their signatures. The doc comment above the first copy constructor still describes what it does. The header comment about copy constructors taking the level from the other instance's storage slot or its native value also stays true.

A test should pin down the three copy outcomes for both copy constructors. An assigned source slot is carried over. A source with storage but an unassigned slot leaves this instance's slot unassigned, so `Level` still reads 6 without a handle. A source with neither storage nor a handle contributes nothing. The test should also check that containers reporting `Get_Has_Storage()` as false yield instances whose `Get_Has_Storage()` is false.

@@ -161,6 +161,43 @@
 			base.VCL_DestroyIntStorge();
 		}
 		
+		/// <summary>
+		/// Creates the storage object when the container keeps its values in storage.
+		/// </summary>
+		private void VCL_CreateStorageFor( Vcl.IVclContainer container )
+		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		
+		/// <summary>
+		/// Copies from other only what it actually holds: an assigned storage slot, or otherwise
+		/// its live value if it has storage or a handle. Must run after VCL_CreateStorageFor.
+		/// </summary>
+		private void VCL_CopyLevelFrom( DVDParentalLevel other )
+		{
+			if( other == null )
+				return;
+			
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				if( other.__VCL_TMP_Storage__.Level.IsAssigned() )
+				{
+					Level = other.__VCL_TMP_Storage__.Level.Get();
+				}
+				return;
+			}
+			
+			// A source with neither storage nor handle contributes nothing, so this instance
+			// keeps its default.
+			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+				return;
+			
+			// Goes through the setter, so the value lands in this instance's storage or native
+			// property depending on its own state.
+			Level = other.Level;
+		}
+		
 		public	DVDParentalLevel( int handle ) :
 			base( handle )
 		{
@@ -175,30 +212,8 @@
 		{
 			try
 			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-				if( other == null )
-					return;
-					
-				
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Level.IsAssigned() )
-					{
-						Level = other.__VCL_TMP_Storage__.Level.Get();
-					}
-					return;
-				}
-				
-				// A source with neither storage nor handle contributes nothing, so this instance
-				// keeps its default.
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-					return;
-				
-				// Goes through the setter, so the value lands in this instance's storage or native
-				// property depending on its own state.
-				Level = other.Level;
+				VCL_CreateStorageFor( container );
+				VCL_CopyLevelFrom( other );
 			}
 			catch
 			{
@@ -215,10 +230,7 @@
 		{
 			try
 			{
-				if( ! container.Get_Has_Storage() )
-					return;
-				
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				VCL_CreateStorageFor( container );
 			}
 			catch
 			{
@@ -233,26 +245,8 @@
 		{
 			try
 			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-				if( other == null )
-					return;
-					
-				
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Level.IsAssigned() )
-					{
-						Level = other.__VCL_TMP_Storage__.Level.Get();
-					}
-					return;
-				}
-				
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-					return;
-				
-				Level = other.Level;
+				VCL_CreateStorageFor( container );
+				VCL_CopyLevelFrom( other );
 			}
 			catch
 			{
@@ -267,10 +261,7 @@
 		{
 			try
 			{
-				if( ! container.Get_Has_Storage() )
-					return;
-				
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				VCL_CreateStorageFor( container );
 			}
 			catch
 			{
@@ -285,10 +276,7 @@
 		{
 			try
 			{
-				if( ! container.Get_Has_Storage() )
-					return;
-				
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				VCL_CreateStorageFor( container );
 			}
 			catch
 			{
